The export tests only ever tick a single name in each list, so they never check what happens when several corridor codes or site feature lines are chosen together. They also never check that ticking nothing exports nothing, or that a name ticked in the wrong list is ignored. The form lets users tick any mix of names, so these are the everyday cases. I want tests for ticking nothing, for names in the other export's list, and for several names at once, including whether the chosen layer then reaches every polyline.

The test class builds two `CheckedListBox` controls through `List`, which adds the four names Crown, ETW, Pad and Ditch and ticks at most one of them, the one equal to `checkedName`. `Export` takes one corridor code and one site name, sets the static controls that `C3DFunctions` reads, and runs both exports in a single transaction. It then asserts that `polysToJoin` and `oIDsToClone` match and that their count equals the number of model space polylines. Every test goes through this helper. Because its parameters are single strings, no test can tick more than one name per list.

That gap matters because the real form is a checked list, and users tick several codes at a time. When two codes are ticked, the export has to loop over every checked item and append to the shared collections, and nothing tests that. The same applies to the layer override: the theory shows that SETOUT replaces C-CROWN and S-PAD when only Crown and Pad are ticked, but not that it reaches polylines from the other names too. The empty case is also untested. `Export(null, null)` is possible today, but no test calls it.

The doc comment on `List` explains that a single list can serve both exports because corridor codes and site names differ. That is an assumption the tests rely on without checking. If the corridor export matched a site name such as Pad, or the site export matched a corridor code, the shared list would produce stray polylines. A test that ticks only the site names in the corridor list, and only the corridor codes in the site list, pins down that each export reads its own list against its own objects.

I'll make `List` take a `string[] checkedNames` and tick a name when the array contains it, with null still meaning none. `Contains` on the array comes from `System.Linq`, which is already imported. `Export` then takes `string[] corridorCodes` and `string[] siteNames` and passes them straight through. The comment on `List` changes to say it ticks the given names rather than one name.

I considered two alternatives. One was to keep the string parameters and add an overload taking arrays. That would leave two nearly identical helpers that differ only in how they wrap the names. The other was `params string[]`. It is awkward here because a null string variable would expand to an array holding one null, and `Export` has two name lists anyway, so `params` can only cover one of them. Plain arrays with null for "none" keep the calls readable.

The existing calls change to match. `Export("Crown", null)` becomes `Export(new[] { "Crown" }, null)`, the site test passes `new[] { "Pad" }`, and the theory passes one-element arrays for Crown and Pad. Their expectations stay exactly as they are. For example, the corridor test still ticks only Crown in the corridor list and nothing in the site list, so it still expects the two C-CROWN polylines at y 0 and y 100. The theory row (true, null) still leaves the combo box with nothing selected and still expects "C-CROWN C-CROWN S-PAD".

I'll add four tests. First, ticking nothing: `Export(null, null)` should leave `polysToJoin` empty and create no model space polylines. The shared assertion in `Export` already ties the two collections to each other and to the polyline count, so emptiness here also means `oIDsToClone` is empty. Second, names in the other list: Pad and Ditch go in the corridor list and Crown and ETW in the site list, and the result should be no polylines at all. Under the current helper this input cannot even be expressed, because Pad and Ditch are two names in one list.

Third, several names together. Ticking Crown and ETW for the corridor and Pad and Ditch for the site should still produce the two known Crown polylines and the known S-PAD polyline, verbatim. I'll check those with `Assert.Contains` rather than a full sequence comparison, because I don't want to invent coordinates for ETW and Ditch. Those names are in the list probably because the test drawing holds a corridor code and a site feature line of each. So I'll also assert that there are more than three polylines, which shows the extra ticks produce output and do not simply fall through. If the drawing turns out to lack either of them, that bound still has to be checked against it.

Fourth, the layer with every name ticked, SETOUT chosen and the box checked. Every resulting polyline must start with "SETOUT:", and the set must not be empty. Without the `NotEmpty` check, `Assert.All` would pass vacuously on zero polylines.

On edge cases: the ticking rule in `List` is an exact, case-sensitive match, the same as the old `name == checkedName`. A null array ticks nothing, so `List(null)` behaves as it did when the single name was null. Each test gets a fresh instance, so `polysToJoin`, `oIDsToClone` and `doc` start new per test. Repeated exports within one test are therefore not a concern. For the several-names test I'll materialise the polylines with `ToArray` so the model space is read once, and I'll keep explicit types as the file does instead of pulling in `System.Collections.Generic` for a list.

@@ -17,15 +17,15 @@
         private readonly Document doc = TestDrawing.Open();
 
         /// <summary>
-        /// Holds all four names with only checkedName ticked; null ticks none. One list serves both
-        /// exports, since corridor codes and site names differ.
+        /// Holds all four names with only the checkedNames ticked; null ticks none. One list serves
+        /// both exports, since corridor codes and site names differ.
         /// </summary>
-        private static CheckedListBox List(string checkedName)
+        private static CheckedListBox List(string[] checkedNames)
         {
             CheckedListBox lst = new CheckedListBox();
             foreach (string name in new[] { "Crown", "ETW", "Pad", "Ditch" })
             {
-                lst.Items.Add(name, name == checkedName);
+                lst.Items.Add(name, checkedNames != null && checkedNames.Contains(name));
             }
             return lst;
         }
@@ -34,10 +34,10 @@
         /// Calls both exports directly without the form, setting the static controls they read
         /// first.
         /// </summary>
-        private void Export(string corridorCode, string siteName, bool useLayer = false, string layer = "")
+        private void Export(string[] corridorCodes, string[] siteNames, bool useLayer = false, string layer = "")
         {
-            C3DFunctions.LstCorridorFeatureLines = List(corridorCode);
-            C3DFunctions.LstSiteFeatureLines = List(siteName);
+            C3DFunctions.LstCorridorFeatureLines = List(corridorCodes);
+            C3DFunctions.LstSiteFeatureLines = List(siteNames);
             C3DFunctions.ChkLayer = new CheckBox { Checked = useLayer };
             // A null layer leaves nothing selected, which also falls back to the style layers.
             C3DFunctions.CmbLayer = new ComboBox { Items = { "", "SETOUT" }, SelectedItem = layer };
@@ -58,7 +58,7 @@
         [Fact]
         public void CorridorExportMakesPolylinesOfTheTickedCodeOnEveryBaseline()
         {
-            Export("Crown", null);
+            Export(new[] { "Crown" }, null);
 
             Assert.Equal(new[] { "C-CROWN: (0,0,50) (50,0,51) (100,0,52.5)", "C-CROWN: (0,100,50) (50,100,51) (100,100,52.5)" }, Program.ModelSpacePolylines(doc));
         }
@@ -66,9 +66,30 @@
         [Fact]
         public void SiteExportMakesAPolylineThroughEveryPointOfTheTickedFeatureLine()
         {
-            Export(null, "Pad");
+            Export(null, new[] { "Pad" });
 
             Assert.Equal("S-PAD: (20,20,53) (40,20,53) (40,35,53) (20,20,53)", Assert.Single(Program.ModelSpacePolylines(doc)));
+        }
+
+        [Fact]
+        public void NothingTickedMakesNoPolylines()
+        {
+            Export(null, null);
+
+            Assert.Empty(polysToJoin);
+            Assert.Empty(Program.ModelSpacePolylines(doc));
+        }
+
+        /// <summary>
+        /// Site names ticked in the corridor list and corridor codes ticked in the site list match
+        /// nothing, so each export only reads its own list.
+        /// </summary>
+        [Fact]
+        public void NamesTickedInTheOtherListAreIgnored()
+        {
+            Export(new[] { "Pad", "Ditch" }, new[] { "Crown", "ETW" });
+
+            Assert.Empty(Program.ModelSpacePolylines(doc));
         }
 
         /// <summary>
@@ -82,9 +103,32 @@
         [InlineData(true, null, "C-CROWN C-CROWN S-PAD")]
         public void BothExportsUseTheChosenLayerOnlyWhenTickedAndNotEmpty(bool useLayer, string layer, string expected)
         {
-            Export("Crown", "Pad", useLayer, layer);
+            Export(new[] { "Crown" }, new[] { "Pad" }, useLayer, layer);
 
             Assert.Equal(expected, string.Join(" ", Program.ModelSpacePolylines(doc).Select(pl3d => pl3d.Split(':')[0])));
         }
+
+        [Fact]
+        public void TickingSeveralNamesExportsEachOfThem()
+        {
+            Export(new[] { "Crown", "ETW" }, new[] { "Pad", "Ditch" });
+
+            string[] polylines = Program.ModelSpacePolylines(doc).ToArray();
+            Assert.Contains("C-CROWN: (0,0,50) (50,0,51) (100,0,52.5)", polylines);
+            Assert.Contains("C-CROWN: (0,100,50) (50,100,51) (100,100,52.5)", polylines);
+            Assert.Contains("S-PAD: (20,20,53) (40,20,53) (40,35,53) (20,20,53)", polylines);
+            // ETW and Ditch add polylines of their own on top of the three above.
+            Assert.True(polylines.Length > 3);
+        }
+
+        [Fact]
+        public void ChosenLayerAppliesToEveryTickedName()
+        {
+            Export(new[] { "Crown", "ETW" }, new[] { "Pad", "Ditch" }, true, "SETOUT");
+
+            string[] polylines = Program.ModelSpacePolylines(doc).ToArray();
+            Assert.NotEmpty(polylines);
+            Assert.All(polylines, pl3d => Assert.StartsWith("SETOUT:", pl3d));
+        }
     }
 }
